The difficulty of level-generated trains is hard-coded in Start as a chain of separate level thresholds: one set for fire_count, one for tower_max_bomb, one for covsh, one for max_life and one for the walled ground. It is hard to read what a given level gets. Designers cannot retune a level or add a harder one without editing code.

Each train level's difficulty should be one row that can be edited in the inspector. The defaults should give exactly today's values for every level, and levels past the last row should reuse it.

Today, when generate_by_lvl is set, Start first forces covsh to false, max_life to 1 and tower_max_bomb to 1. It then reads the player's train level, sets fire_count to 1, and raises each value through its own group of thresholds. fire_count becomes 2 above level 2 and 3 above level 4. tower_max_bomb becomes 2 above 1 and 3 above 4. covsh turns on above 1. max_life becomes 2 above 2 and 3 above 3. GR_land switches to GR_land_walls above 4. The comment above the block already tries to summarise the result for levels 3 and 5, which shows how hard it is to read a level's difficulty off the ifs.

The awkward part is not any single threshold. A level's difficulty is spread across five independent comparisons, and the only way to change it is to edit those comparisons. A designer who wants level 4 to keep two lives, or who wants a sixth, harder level, must edit code. Each such change risks shifting a neighbouring level by accident, because the boundaries overlap.

I want the difficulty to be data: one serializable row per train level holding fire_count, tower_max_bomb, covsh, max_life and whether walls are used. The list of rows goes on the component next to generate_by_lvl, so it shows up in the inspector. Start then picks the row for the level and copies it into the existing public fields. Everything downstream already reads those fields: Build_new_train reads tower_max_bomb and covsh, control_cabin reads fire_count and covsh, and cur_life starts from max_life. None of that needs to change.

The row type follows the file's naming for nested types, as with _start_angle, so it becomes _lvl_setting, marked System.Serializable so Unity stores it. It gets a parameterless constructor for serialization and a five-argument one so the default table stays compact. The list field gets an initializer holding five rows that reproduce today's values exactly. Row 1 is fire_count 1, tower_max_bomb 1, covsh false, max_life 1, no walls. Row 2 is 1, 2, true, 1, no walls. Row 3 is 2, 2, true, 2, no walls. Row 4 is 2, 2, true, 3, no walls. Row 5 is 3, 3, true, 3, walls. I derive each row by evaluating the current thresholds for that level. For level 2, for instance, "lvl>2" is false, so max_life stays 1 even though covsh is on.

Levels outside the table need a rule that matches today. The current code gives level 0, or anything below 1, the forced defaults, because no threshold passes. That is exactly row 1. For any level above 5 it gives the same values as level 5, because every threshold tops out at "lvl>4". So I index with Mathf.Clamp(lvl, 1, lvl_settings.Count) - 1. Level 0 reads row index 0, and level 8 with five rows reads index 4, the last row. With the default table, every level therefore yields the same fields as the present code.

An empty table has no good answer in the current code, because it never existed. I choose to leave the inspector values of fire_count, tower_max_bomb, covsh and max_life untouched when the list is empty, rather than invent hidden defaults. The part list is still generated as before. This keeps the method free of a second copy of the numbers the table is meant to replace.

max_life is the one value that needs a bound. The enemy life HUD in Update loops over icons 1 to 3, so a row asking for four lives would start with a life that has no icon. I clamp the copied max_life to 1..3 and say so in a tooltip on the row field. The defaults never exceed 3, so the clamp changes nothing today. I leave fire_count and tower_max_bomb unclamped, as the inspector fields are now. control_cabin already treats any fire_count other than 1 or 2 as the full volley.

The covsh rule after the block still applies unchanged. When covsh is false, try_hit_speed is halved and max_life is forced to 1. A row that says covsh false with max_life 3 therefore still ends up with one life. That matches how a hand-built train behaves, and I do not want the table to bypass it.

I considered turning the part composition (the fixed lists for levels 1 to 3, and the random prison, tower, container and tank counts above 3) into table data as well. It is structurally different: level 1 has a fixed, unshuffled order, and the random ranges would need several min and max columns. Folding it in would turn a small data model into a second generator. I keep the part lists exactly as they are and limit the table to the five difficulty values. It is easy to extend later.

A Unity-specific point I have to get right is existing serialized instances. When a component's saved data lacks a newly added field, Unity keeps the field's initializer value. Scenes and prefabs that already hold mt05_train therefore probably pick up the default five rows without any asset changes. The scene setup code that assigns GR_land_NOwalls, GR_land_walls and the turn segments on the component by code will also get the initializer table. No saved player data is involved. The level still comes from get_lvl_train.

Several comments go stale with this and must be mended. The doc on GR_land says generated levels above 4 switch it to the walled variant. The comment at the top of Start says the same. The worked example above the generation block should say it describes the default table, and that level 5 and above get 3, 3, true and 3 with walls. The file header still holds, since Start still derives the difficulty values from the train level. The covsh field doc also still holds, because the halving and forcing after the block are untouched.

Two concrete cases under the new lines: a player at train level 4 gets row index 3, so fire_count 2, tower_max_bomb 2, covsh true and max_life 3, and GR_land stays GR_land_NOwalls. Today the thresholds give the same values, with max_life 3 because "lvl>3" holds and no walls because "lvl>4" fails. A player at level 7 gets the last row: fire_count 3, tower_max_bomb 3, covsh true, max_life 3 and walls. The present code gives the same.

For tests, the mission test that starts mt05_train with deg180 should behave identically. A focused test should pin the mapping. It should set get_lvl_train to 0, 1, 2, 3, 4, 5 and 9, run Start with generate_by_lvl on, and compare fire_count, tower_max_bomb, covsh, max_life and whether GR_land equals GR_land_walls against the values above. It should also check that a row with max_life 5 yields max_life 3, that a row with covsh false yields max_life 1 and a halved try_hit_speed, and that an empty table leaves the inspector values alone.

@@ -21,6 +21,33 @@
 	{deg0, deg90, deg180, deg270, random};
 
 	/// <summary>
+	/// Difficulty of one generated train level. Start copies the row for the player's train level
+	/// into fire_count, tower_max_bomb, covsh and max_life, and walls swaps GR_land for the walled
+	/// segment.
+	/// </summary>
+	[System.Serializable]
+	public class _lvl_setting
+	{
+		public int fire_count = 1;
+		public int tower_max_bomb = 1;
+		public bool covsh = false;
+		[Tooltip("Clamped to 1..3, the enemy life HUD has three icons")]
+		public int max_life = 1;
+		public bool walls = false;
+
+		public _lvl_setting(){}
+
+		public _lvl_setting(int fire_count, int tower_max_bomb, bool covsh, int max_life, bool walls)
+		{
+			this.fire_count = fire_count;
+			this.tower_max_bomb = tower_max_bomb;
+			this.covsh = covsh;
+			this.max_life = max_life;
+			this.walls = walls;
+		}
+	}
+
+	/// <summary>
 	/// Spacing between parts along x in Build_new_train, and the value copied into each mt05_base.
 	/// </summary>
 	internal float part_length = 3.4f;
@@ -44,8 +71,8 @@
 	public GameObject GR_land_NOwalls;
 	public GameObject GR_land_walls;
 	/// <summary>
-	/// Segment queued while the hero is ahead of the cabin; generated levels above 4 switch it to
-	/// the walled variant.
+	/// Segment queued while the hero is ahead of the cabin; a generated train whose level row has
+	/// walls switches it to the walled variant.
 	/// </summary>
 	private GameObject GR_land;
 	public GameObject GR_land_turn_L;
@@ -71,6 +98,18 @@
 	internal GameObject Train_base; // MT05_base
 	public bool generate_by_lvl = false;
 	/// <summary>
+	/// Difficulty rows for generated trains, row 0 for train level 1. Levels below 1 use the first
+	/// row and levels past the end use the last. The defaults match the original level rules.
+	/// </summary>
+	[Tooltip("Difficulty of generated trains, one row per train level starting at 1; higher levels use the last row")]
+	public List<_lvl_setting> lvl_settings = new List<_lvl_setting>(){
+		new _lvl_setting(1, 1, false, 1, false),
+		new _lvl_setting(1, 2, true, 1, false),
+		new _lvl_setting(2, 2, true, 2, false),
+		new _lvl_setting(2, 2, true, 3, false),
+		new _lvl_setting(3, 3, true, 3, true)
+	};
+	/// <summary>
 	/// The part the hero is engaging; null makes control_train search for the next one.
 	/// </summary>
 	internal GameObject cur_train_prt;
@@ -123,7 +162,8 @@
 
 	private void Start () 
 	{
-		// Default segment; a generated level above 4 replaces it with the walled one below.
+		// Default segment; a generated train whose level row has walls replaces it with the walled
+		// one below.
 		GR_land = GR_land_NOwalls;
 
 		_S.ZL.print_train_lable();
@@ -134,44 +174,25 @@
 			Train_base = _S.IC.train.b_ground;
 		}
 
-		// For example, lvl 3 gives fire_count 2, tower_max_bomb 2, covsh true and max_life 2. lvl
-		// 5 gives 3, 3, true and 3, plus walls.
+		// With the default table, lvl 3 gives fire_count 2, tower_max_bomb 2, covsh true and
+		// max_life 2. lvl 5 and above gives 3, 3, true and 3, plus walls.
 		if(generate_by_lvl){
-			covsh = false;
-			max_life = 1;
-			tower_max_bomb = 1;
-
 			int rnd = 0;
 			int tanks = 0;
 			int lvl = _S.PL.get_lvl_train();
-			fire_count = 1;
-
-			if(lvl>2){
-				fire_count = 2;
-			}
-			if(lvl>4){
-				fire_count = 3;
-			}
-
-			if(lvl>1){
-				tower_max_bomb = 2;
-			}
-			if(lvl>4){
-				tower_max_bomb = 3;
-			}
-
-			if(lvl>1){
-				covsh = true;
-			}
-			if(lvl>2){
-				max_life = 2;
-			}
-			if(lvl>3){
-				max_life = 3;
-			}
-
-			if(lvl>4){
-				GR_land = GR_land_walls;
+
+			// Levels below 1 use the first row and levels past the end use the last one. An empty
+			// table leaves the inspector values as they are.
+			if(lvl_settings.Count>0){
+				_lvl_setting row = lvl_settings[Mathf.Clamp(lvl, 1, lvl_settings.Count)-1];
+				fire_count = row.fire_count;
+				tower_max_bomb = row.tower_max_bomb;
+				covsh = row.covsh;
+				// The enemy life HUD has three icons.
+				max_life = Mathf.Clamp(row.max_life, 1, 3);
+				if(row.walls){
+					GR_land = GR_land_walls;
+				}
 			}
 
 			// Every prison added also increments cur_stat.bad. Level 1 adds a tower and a prison
